Picking an entry in the manikin selection list leaves no trace in the diagnostics output. If nothing listens to the entry's selection event, the click is silently dropped. A disabled entry that gets selected anyway goes unnoticed too. Selections should show up in the trace output with enough detail to tell which entry was picked and what kind of source it carries. The user-visible behaviour must not change.

Today SelectManikinInfoCommand builds a DelegateCommand whose action calls SelectManikinInfo. That method does only `SelectManikinInfoEvent?.Invoke(this)`. The null-conditional call is safe, but it hides the one failure that matters here. If an entry is created and shown without anyone subscribing to its event, clicking it does nothing and leaves no record. I know of one place, the discovery view model, that subscribes with `manikinInfo.SelectManikinInfoEvent += ...`, but there are several sites that build lists of these entries. A list built on a path that forgets the subscription would fail in exactly this quiet way.

The tooltip already tells the user that a disabled entry cannot connect. Whether a disabled entry can still be selected depends on how the view binds IsEnabled, which probably has to be checked. A trace line for that case costs nothing and makes such a path visible.

I want the diagnostics in SelectManikinInfo itself, because that is the one point every selection passes through. The command getter is a worse spot. It builds a fresh DelegateCommand on every read, so anything logged there would fire on bindings rather than on clicks.

I copy the event into a local handler, which is the usual pattern, so the null check and the call see the same delegate. With no handler I write a warning and return, which matches the current no-op. Otherwise I write an informational line, add a warning when `enabled` is false, and invoke the handler with `this` exactly as before. Nothing is thrown, no return value changes, and the event argument stays the same. I use System.Diagnostics.Trace because the file has no logger of its own and Trace is part of the standard library. That means adding `using System.Diagnostics;`.

The summary of an entry comes from a small private helper. It formats the name, the family type, the runtime type name of `source` and the enabled flag. The source type is the interesting part. The customize view model and the discovery view only act on a Tuple of IPAddress and service item, while the USB path passes a plain drive name string and the SimPad path passes its own item. Logging `source.GetType().Name` shows which shape arrived without dumping the object. A null source prints "null" rather than throwing, and a tuple shows as "Tuple`2".

Example: an entry built as ("SimPad over USB", SimPadUSB, "E:\\", "E:\\", true) with no subscriber does nothing today. With the new lines it still does nothing, but it emits the warning "ManikinInfo: selection of 'SimPad over USB' (type SimPadUSB, source String, enabled True) ignored, no listener is subscribed to SelectManikinInfoEvent." With a subscriber, the handler still receives the same entry, and an information line with the same summary precedes it. A test should subscribe a handler and assert it receives the entry exactly once. Without a subscriber, executing the command must not throw, and a trace listener should capture the warning.

@@ -5,6 +5,7 @@
  * the entry itself, so a listener learns which entry was picked.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace ObbeNor
@@ -81,11 +82,33 @@
         public event Action<ManikinInfo> SelectManikinInfoEvent;
 
         /// <summary>
-        /// With no subscribers the null-conditional call does nothing.
+        /// Raises SelectManikinInfoEvent with this entry. With no subscribers nothing is raised,
+        /// but a trace warning is written so that a dropped selection is visible.
         /// </summary>
         private void SelectManikinInfo()
         {
-            SelectManikinInfoEvent?.Invoke(this);
+            Action<ManikinInfo> handler = SelectManikinInfoEvent;
+            if (handler == null)
+            {
+                Trace.TraceWarning("ManikinInfo: selection of {0} ignored, no listener is subscribed to SelectManikinInfoEvent.", DescribeForTrace());
+                return;
+            }
+
+            Trace.TraceInformation("ManikinInfo: selected {0}.", DescribeForTrace());
+            if (!IsEnabled)
+            {
+                Trace.TraceWarning("ManikinInfo: {0} was selected although it is disabled.", DescribeForTrace());
+            }
+            handler(this);
+        }
+
+        /// <summary>
+        /// Builds a one-line summary of this entry for trace output.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            string sourceType = source == null ? "null" : source.GetType().Name;
+            return string.Format("'{0}' (type {1}, source {2}, enabled {3})", name, type, sourceType, enabled);
         }
 
         public ICommand SelectManikinInfoCommand
